Executing a statement on an existing connection fails whenever that connection is closed. Selecting on the same closed connection works, because it opens the connection and then closes it again. Execute should behave the same way and leave the connection as it found it. An already open connection must stay open.

The connection overload of `Execute` creates a command from the passed `ObbetecConnection`, sets `CommandText` and calls `ExecuteNonQuery` directly. Its summary says the caller must supply an already open connection, and nothing here opens one. The matching `Select` overload hands the connection to an `ObbetecDataAdapter`, and `Fill` opens a closed connection and closes it again afterwards.

Callers treat the two methods as a pair. `server.Connection_v2`, `_db.DatabaseServer.Connection_v2` and the connection in the server code are passed to both `Select` and `Execute`, often in the same routine. Unless every one of those callers opens the connection first, a sequence like a `Select` followed by a "create database" `Execute` succeeds on the read and then fails on the write. The cause is that `Execute` does not do the open-if-closed step that `Select` gets from `Fill`.

I make `Execute` copy what `Fill` does. It records whether `connection.State` is `ConnectionState.Closed`, opens the connection only in that case, and closes it in a `finally` only if it was the one that opened it. I decided against always opening and closing, like the string overload does. Callers that open a connection on purpose, for example to keep a "use" statement or session state across several calls, would lose that state, though the tests repeat "use" in every statement instead.

A connection that is Broken is still not reopened. That matches only handling the Closed case. `ConnectionState` comes from `System.Data`, which the file already imports, so no new import is needed. The summary has to be rewritten because it would otherwise state a requirement that no longer exists.

Example: a closed connection with "create database x". Today `ExecuteNonQuery` probably throws InvalidOperationException. Afterwards the connection is opened, the statement runs, and the connection is closed again, so `State` is Closed on return. Example: an open connection. Under both the old and new code it is neither opened nor closed, and it is still Open afterwards. A test should cover both cases, and it should also check that a failing statement on an initially closed connection leaves the connection closed.

@@ -67,13 +67,30 @@
         }
 
         /// <summary>
-        /// The caller must supply an already open connection. It is neither opened nor closed here.
+        /// Executes commandText on the specified connection. Like Select, the connection is left in
+        /// the state it was found in: a closed connection is opened for the command and closed again
+        /// afterwards, even if the command fails. An open connection stays open.
         /// </summary>
         public static void Execute(ObbetecConnection connection, string commandText)
         {
+            bool wasClosed = connection.State == ConnectionState.Closed;
             ObbetecCommand sc = connection.CreateCommand();
             sc.CommandText = commandText;
-            sc.ExecuteNonQuery();
+            if (wasClosed)
+            {
+                connection.Open();
+            }
+            try
+            {
+                sc.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    connection.Close();
+                }
+            }
         }
     }
 }
